In ReflexDecayMeasurementSettingId, HardwareSettings has the same id as ReflexDecayAutoStimulus, and Count has the same id as InitializedCompleted. These ids key boxed values, so one setting can overwrite or be read as another, and Count does not count anything. HardwareSettings should have an id no other setting uses, and Count should give the number of consecutive ids. Every other id must keep its value.

The enum's own comment says that the ids key boxed values in SetReflexDecayMeasurementSettingsCommand, and that each id must always carry the same value type. Many names are deliberate aliases, which is fine while both names mean one setting, as with SignalType and ManualSignalType. Two of them do not fit that. HardwareSettings is set equal to ReflexDecayAutoStimulus, although hardware settings and an auto stimulus are different things and probably have different types. Count is set equal to InitializedCompleted, so a name that promises a total is really the id of a setting.

The effect is easy to follow in a dictionary keyed by this enum. Today, storing an object under HardwareSettings and then a stimulus under ReflexDecayAutoStimulus leaves one entry, the stimulus, and reading HardwareSettings back unboxes the wrong thing. With separate ids there are two entries and each read gets its own value. For Count, the comparison Count == InitializedCompleted is true at present, so a loop that stops before Count never reaches InitializedCompleted. Afterwards the comparison is false, HardwareSettings is one above SettingDecayMethodStimulusOutput, and Count is one above HardwareSettings, so the same loop covers every consecutive id.

I declare both as plain members straight after SettingDecayMethodStimulusOutput, the last member without an explicit value before the aliases begin. Declaring them any earlier would shift the ids behind them, which matters if numbers are sent or saved anywhere. Keeping them in the alias group with hand-written numbers would also work, but Count would then go stale with the next setting. As a plain member directly after the last consecutive id it follows by itself, provided new settings are declared just before it, so I write that rule into the remarks. SelectedStimulusTypes has its own far-off value of 36864 and is not part of the count.

Separating names cannot produce duplicate case labels in a switch, whereas joining names could. The settings class that looks up its id from the current property through PropertyHelper.GetId for PauseTime is unaffected, as is the query model's case on MaxAllowedStimulusLevel. What does change for callers is the number behind HardwareSettings and the larger Count. Any code that writes under HardwareSettings and reads under ReflexDecayAutoStimulus, or that sizes or loops by Count, still has to be checked. StimulusOrder and DecayStimulusOrder also point at different ids, but whether they mean one setting is not clear from the names, so I leave them as they are.

A test should pin that HardwareSettings differs from ReflexDecayAutoStimulus, that Count differs from InitializedCompleted, and that every value from zero up to but excluding Count is defined. It should also pin the numbers of the existing members, so that a later insertion in the wrong place is noticed.

@@ -4,6 +4,10 @@
     /// These ids key the boxed values in SetReflexDecayMeasurementSettingsCommand, so each id's
     /// value type must stay the same for all senders and readers.
     /// </summary>
+    /// <remarks>
+    /// Two names may share an id only if they stand for the same setting with the same value type.
+    /// A new setting is declared directly before Count, so that no existing setting's id moves.
+    /// </remarks>
     public enum ReflexDecayMeasurementSettingId
     {
         Unknown,
@@ -44,6 +48,16 @@
         SettingDecayMethodSignalType,
         SettingDecayMethodStimTime,
         SettingDecayMethodStimulusOutput,
+        /// <summary>
+        /// The hardware settings. They are not an auto stimulus setting, so they have an id of
+        /// their own and do not share the one of ReflexDecayAutoStimulus.
+        /// </summary>
+        HardwareSettings,
+        /// <summary>
+        /// The number of consecutive ids, starting at Unknown. Not a setting: no value is keyed by it.
+        /// SelectedStimulusTypes lies outside the consecutive ids and is not counted.
+        /// </summary>
+        Count,
         // Members of the version the callers use: 333 sets the decay's stimulus output to Off
         // under this name when no contra phone is attached.
         DecayStimulusOutput = ManualStimulusOutput,
@@ -57,11 +71,9 @@
         SignalType = ManualSignalType,
         DecayStimulusOrder = DecayStimulusOrderInAutoSequence,
         StimulusLevelRoof = DecayLevelRoof,
-        HardwareSettings = ReflexDecayAutoStimulus,
         InterStimulusInterval = PauseTime,
         NULL = Unknown,
         StimulusOrder = DecayPresentationOrder,
-        Count = InitializedCompleted,
         ReflexAutoStimulus = ReflexDecayAutoStimulus,
         ReflexSignalType = ManualSignalType,
         DecayOrderInAutoSequence = DecayStimulusOrderInAutoSequence,
